The header tick box and the selected totals of an invoice drift from its farms. They follow only the rows built at load: giving the invoice another list, or adding or removing a farm, leaves the totals and header stale. A load with some farms unticked can still show a ticked header. Ticking the header makes it pass through the mixed state and announces partial totals farm by farm. We want header and totals to match whatever farms the list holds, including right after loading, with that state announced to bindings, and one header click to give one final update.

The object promises to keep a header tick box and the selected totals in step with the farms. Today that promise is tied to one moment. SetData builds the rows, subscribes to each row's IsSelectedObservable, and from then on every report recomputes Total and TotalAcres and calls AreAllRowsChecked. Nothing else ever starts that following and only Dispose ends it, so anything that happens to the list later goes unnoticed.

The clearest gap is the Farms property. It has a public setter and holds an ObservableCollection, so both replacing the list and changing its contents are open to anyone. The setter only stores the value and raises Farms. The subscriptions still belong to the previous rows, the new rows have none, and no total is recomputed. Adding or removing a row in the same collection does even less, because no code listens to CollectionChanged.

Take two ticked farms worth 100 and 50, with Total at 150 and the header ticked. If the 50 farm is removed from the collection, Total stays 150 under the present code, and it corrects itself only when a followed farm, the removed one included, happens to report. With the list followed, the removal leads to Total 100 and a ticked header at once. If instead an unticked farm worth 30 is added, Total stays 150 either way, but the header today stays ticked, where it should turn to null for mixed.

The second gap is at load. The constructor sets the header to true, and SetData writes the totals straight into the fields without deriving the header. If a row's stream reports only on change, a load with one ticked farm of 100 and one unticked farm of 50 ends with a total of 100 under a ticked header. If the stream replays its value on subscribing, the header comes out right by luck. I do not want the outcome to depend on that, so the header is derived explicitly once the rows are followed.

The third problem is the header click. The IsSelected setter assigns every differing farm without raising _isUpdatingSelected; that flag goes up only inside AreAllRowsChecked. So when the user sets the header, each farm's report comes back and rederives the header halfway through. With three unticked farms of 100, 50 and 30, and a stream that probably reports synchronously, ticking the header gives Total 100, then 150, then 180. The header announces null, null and true, and then the setter announces true once more. Under the new code the farms are all assigned first, then Total becomes 180 once and the header announces true once.

I considered simply raising the existing flag in the setter. That would stop the flicker of the header, but the totals are recomputed outside the flag's reach, so partial sums would still go out. The flag has to mean that every refresh from the farms waits, not only the header part. That is why I rename it to _isRefreshSuspended and check it in RefreshFromFarms, which does totals and header together.

The suspension goes through one small helper, RunWithoutRefresh, which remembers the previous value and puts it back in a finally. Remembering matters because the two users of it can nest: a farm that reacts to a push by changing the list would start a resubscribe inside the push, and a plain reset to false would end the outer suspension too early. The finally matters because the present method resets its flag only on the normal path, so one exception from a listener would leave the header unable to follow the farms again.

For the list itself, I route everything through the Farms setter. SetData assigns the property instead of the field, so loading, reloading and replacing share one path: stop following the old list, store the new one, follow it, then raise Farms. Raising last means a listener that reacts to Farms already reads matching totals. It also settles repeated loading. At present a second SetData overwrites _observableDisposables while the earlier subscriptions are still alive, and nobody holds them any longer to dispose of them.

When the collection changes, I drop all row subscriptions and build them again rather than work out which rows came and went. Tracking per row would need a map and separate handling for adds, removals, replacements and a reset, where the event does not list the old items. An invoice probably holds few farms, so rebuilding is cheap and leaves one case to get right. ClearList is already what Dispose relies on for these subscriptions, so I use it here as well. The field starts as an empty list so that the first assignment has something valid to clear.

A replaying stream would call back while the rows are still being subscribed, so that step runs suspended too, and one refresh follows. If the stream delivers later instead, the reports arrive after the suspension is over and simply recompute the final state. Both forms end at the same values, which is the point of not trusting either.

AreAllRowsChecked keeps its three outcomes. It still goes through IsSelected, but it sets true only when all farms are true and false only when all are false, so the push finds no differing farm and returns before touching the totals. An empty list counts as all ticked, because All is true for no elements; removing the last farm therefore leaves a ticked header, the same as the state the constructor starts from. Setting the header to null from outside still pushes nothing and is stored as given.

Some consequences are visible to callers. SetData now raises notifications for the totals, the header and Farms, where the initial totals used to go silently to the fields. That is wanted, since a view bound before a reload would otherwise show old figures. HasInactiveAdditionalFarmServiceCharges is announced as well, because it also depends on which farms are present. Setting Farms to null still works and leaves the last totals alone. If a farm throws during a push, the totals wait for the next report, which I accept because the exception itself reaches the caller.

Dispose needs care now that the collection is watched. ClearObservableCollection probably empties the list, which would otherwise look like farms being removed and send fresh totals out of an object being torn down. Following therefore stops first. I leave ownership of replaced or removed rows as it is: this code does not dispose of them, and whoever takes them out of the list is responsible for them. The service provider creates this object through its constructor, and that signature stays the same.

Tests should pin down the announced values and not only the final ones. A header click over three unticked farms should raise Total once with the full sum and never raise a null header. A mixed load should give a null header straight after SetData. Removing a farm, adding an unticked one, and replacing the list should each refresh the totals and header, and a farm from a replaced list should no longer cause any notification. One more case should load twice, dispose, and check that no row from either load still triggers a refresh.

@@ -1,16 +1,18 @@
 /*
  * Backs one Beldavio invoice made of farm rows and keeps a header tick box and the selected totals
- * in step with the farms. SetData builds the farm rows and subscribes to each farm's selection
- * stream; every change recomputes Total and TotalAcres and rederives the header state. Setting the
- * header to true or false pushes that value down to the farms that differ, and a re-entry flag
- * stops the resulting farm events from bouncing back into the header. SetData must run before the
- * header is set or the farm-derived members are read, since they use _farms.
+ * in step with the farms in the list. Whatever list Farms holds is followed: loading, replacing
+ * the list, adding or removing farms and every farm selection change recompute Total and
+ * TotalAcres and rederive the header state. Setting the header to true or false pushes that value
+ * down to the farms that differ; farm events are ignored until all of them are set, and the totals
+ * are then recomputed once. SetData must run before the header is set or the farm-derived members
+ * are read, since they use _farms.
  */
 using DalbeZo.Views.Invoices.HelperFunctions;
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
 using CropRecordsWPF;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DalbeZo.Views.Invoices.DataRows;
 
@@ -18,14 +20,15 @@
 public class Invoice_BeldavioInvoice_ViewModel : ViewModelBase, IInvoice_Beldavio_ViewModel
 {
     private IFarmInvoicesCreator fpp;
-    private List<IDisposable> _observableDisposables;
-    private bool _isUpdatingSelected = false;
+    private List<IDisposable> _observableDisposables = new();
+    // While true, farm events do not refresh the totals or the header.
+    private bool _isRefreshSuspended = false;
 
     public Invoice_BeldavioInvoice_ViewModel(IFarmInvoicesCreator farmInvoicesCreator)
     {
         fpp = farmInvoicesCreator;
-        // The header starts ticked before any farm exists; it is only rederived once a farm
-        // reports a change.
+        // The header starts ticked before any farm exists; it is rederived as soon as a farm list
+        // is set.
         _isSelected = true;
     }
 
@@ -41,7 +44,9 @@
         get => _farms;
         set
         {
+            StopFollowingFarms();
             _farms = value;
+            FollowFarms();
 
             RaisePropertyChanged(nameof(Farms));
         }
@@ -85,9 +90,8 @@
         {
             if (value != null)
             {
-                // A null value means mixed and is not pushed down; for true or false only the
-                // farms that differ are assigned.
-                _farms.Where(x => x.IsSelected != value).ToList().ForEach(y => y.IsSelected = value.GetValueOrDefault());
+                // A null value means mixed and is not pushed down.
+                PushSelectionToFarms(value.Value);
             }
 
             _isSelected = value;
@@ -111,19 +115,9 @@
     {
         // The true argument builds the farm rows in Beldavio mode; Completed must be set before
         // this call because it is passed on to the rows.
-        _farms = new ObservableCollection<Invoice_FarmRow_ViewModel>(fpp.MakeViewModels(farms, commandMediator, true, Completed));
-
-        _observableDisposables = _farms.Select(x => x.IsSelectedObservable.Subscribe(y =>
-        {
-            Total = UpdateTotalAmount();
-            TotalAcres = UpdateTotalAcres();
-
-            AreAllRowsChecked(_farms);
-        })).ToList();
-
-        // Initial totals go straight to the fields, so no change notification is raised here.
-        _total = UpdateTotalAmount();
-        _totalAcres = UpdateTotalAcres();
+        // Going through the property drops any earlier list, follows the new one and announces the
+        // resulting totals and header state.
+        Farms = new ObservableCollection<Invoice_FarmRow_ViewModel>(fpp.MakeViewModels(farms, commandMediator, true, Completed));
     }
 
     private double UpdateTotalAmount()
@@ -140,21 +134,90 @@
 
     public override void Dispose()
     {
+        // Stop following first, so that clearing the list is not taken for a change of farms.
+        StopFollowingFarms();
+        ViewModelBase_Manager.ClearObservableCollection(_farms);
+
+        base.Dispose();
+    }
+
+    #region Helper
+
+    private void FollowFarms()
+    {
+        // Farms can be set to null; there is nothing to follow then and the last totals stay.
+        if (_farms == null) return;
+
+        _farms.CollectionChanged += Farms_CollectionChanged;
+        FollowFarmRows();
+    }
+
+    private void StopFollowingFarms()
+    {
+        if (_farms != null) _farms.CollectionChanged -= Farms_CollectionChanged;
+
         ViewModelBase_Manager.ClearList(_observableDisposables);
-        ViewModelBase_Manager.ClearObservableCollection(_farms);
-
-        base.Dispose();
-    }
-
-    #region Helper
+    }
+
+    private void Farms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // All rows are followed anew, which also covers a reset that does not list its old rows.
+        ViewModelBase_Manager.ClearList(_observableDisposables);
+        FollowFarmRows();
+    }
+
+    private void FollowFarmRows()
+    {
+        // A stream may report its current value on subscribing; the one refresh below covers that.
+        RunWithoutRefresh(() => _observableDisposables =
+            _farms.Select(x => x.IsSelectedObservable.Subscribe(y => RefreshFromFarms())).ToList());
+
+        RaisePropertyChanged(nameof(HasInactiveAdditionalFarmServiceCharges));
+        RefreshFromFarms();
+    }
+
+    private void RefreshFromFarms()
+    {
+        if (_isRefreshSuspended) return;
+
+        RefreshTotals();
+        AreAllRowsChecked(_farms);
+    }
+
+    private void RefreshTotals()
+    {
+        Total = UpdateTotalAmount();
+        TotalAcres = UpdateTotalAcres();
+    }
+
+    private void PushSelectionToFarms(bool selected)
+    {
+        // Only the farms that differ are assigned.
+        var farmsToChange = _farms.Where(x => x.IsSelected != selected).ToList();
+        if (farmsToChange.Count == 0) return;
+
+        RunWithoutRefresh(() => farmsToChange.ForEach(y => y.IsSelected = selected));
+        RefreshTotals();
+    }
+
+    private void RunWithoutRefresh(Action action)
+    {
+        // Calls can nest, so the earlier state is restored rather than reset to false.
+        var wasSuspended = _isRefreshSuspended;
+        _isRefreshSuspended = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _isRefreshSuspended = wasSuspended;
+        }
+    }
 
     private void AreAllRowsChecked(IEnumerable<Invoice_FarmRow_ViewModel> farmRows)
     {
-        // Guard against re-entry: setting IsSelected below can change farms, whose events call
-        // back here.
-        if (_isUpdatingSelected) return;
-
-        _isUpdatingSelected = true;
+        // Each state set below already matches the farms, so nothing is pushed down to them.
         // Null farms count as unticked here via GetValueOrDefault but are not false either, so any
         // null farm yields the mixed (null) header.
         if (farmRows.All(x => x.IsSelected.GetValueOrDefault()))
@@ -169,8 +232,6 @@
         {
             IsSelected = null;
         }
-
-        _isUpdatingSelected = false;
     }
     #endregion
 }
